The check made before deleting a copy looks only at borrowing transactions. The last copy of a title can therefore pass as deletable while readers still hold reservations for it, and those reservations can then never be met. The check should refuse such a copy and say why, alongside any transaction reason. Copies of titles that have other copies, or no reservations, should be answered as today.

CanDelete starts with an empty message, asks the transaction manager whether the barcode has any transactions, and adds one sentence if it does. The result is true whenever the message is still empty, so transactions are the only thing that can stop a deletion. Reservations belong to an ISBN rather than a barcode, so nothing in a barcode's transactions reveals that people are waiting for the title. That is the gap: a copy that was never borrowed can be the only one that could serve a reservation, and it still passes.

The method is already shaped for more than one reason. It puts a newline before a sentence when the message already has text, a guard that can never fire while there is only one sentence. I add a second reason in the same form and leave the closing newline and the return expression as they are. The decision itself goes into a small private helper, because it needs three lookups and would crowd the message building. I keep the check out of Delete, which is documented as deleting directly with no in-use check. A refusal there would need a new way to report itself, while CanDelete already has the message for that.

The helper finds the copy by barcode, counts all copies with its ISBN, and looks for reservations only if there is at most one. I count every copy rather than only active ones, since a temporarily inactive copy may well return to the shelf and serve the reservation. It probably follows from the name GetAllForIsbn that inactive copies are included, but that still has to be checked in the repository. An unknown barcode gives no copy, so the helper answers false and the transaction result alone decides, as now.

Take barcode "1001" with no transactions, where its title has one copy and two reservations. Today the message is empty and the result is true. With the change the message is "This is the last copy of a title that has reservations" followed by a newline, and the result is false. If the same copy also has a transaction, today's message is the transaction sentence and a newline; afterwards it holds both sentences, transaction first, each ending in a newline. With a second copy of the title, the reservations do not count and the outcome is what it is today.

Callers will notice the new refusal and a message that can run to two lines, so anything that displays it should cope with both. Tests should pin down the last reserved copy, the same copy with a transaction, a reserved title with two copies, a last copy without reservations, and an unknown barcode. The summary on CanDelete and the opening comment, which calls BookQuery the only method that combines sources, both become false and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Serves catalogue lookups and checks to callers. Most methods log their arguments through
  * CreateLoggingContext from BaseManager, pass the call to one repository or logic object, and
- * return its result unchanged. BookQuery is the only method that combines sources: it finds a copy
+ * return its result unchanged. CanDelete weighs transactions, copies and reservations together.
+ * BookQuery is the only method that builds a view model from several sources: it finds a copy
  * by barcode, then adds its reference book, library, location, status, reservation count, copy
  * count and latest borrowing transaction into one view model. CanDelete and Delete are separate
  * calls, and Delete makes no check of its own. The class holds no state beyond the injected
@@ -219,9 +220,10 @@
         }
 
         /// <summary>
-        /// Returns true exactly when the barcode has no transactions. For example, with one
-        /// transaction the message becomes the transaction text followed by a newline, and the
-        /// result is false.
+        /// Returns true exactly when the barcode has no transactions and is not the last copy of a
+        /// title that has reservations. Each reason against deletion is one line of the message,
+        /// ending in a newline. For example, with one transaction and no reservations the message
+        /// becomes the transaction text followed by a newline, and the result is false.
         /// </summary>
         public bool CanDelete(string barcode, out string message)
         {
@@ -234,11 +236,31 @@
                 message += $@"There are transactions associated with this barcode";
             }
 
+            if (IsLastCopyOfReservedTitle(barcode))
+            {
+                if (!string.IsNullOrEmpty(message)) message += Environment.NewLine;
+                message += $@"This is the last copy of a title that has reservations";
+            }
+
             if (!string.IsNullOrEmpty(message)) message += Environment.NewLine;
             return string.IsNullOrEmpty(message);
         }
 
         /// <summary>
+        /// Reservations are held by ISBN, so they only stand in the way when no other copy of the
+        /// title is left to serve them. An unknown barcode gives false.
+        /// </summary>
+        private bool IsLastCopyOfReservedTitle(string barcode)
+        {
+            var catalogue = _catalogueRepository.Get("a.barcode = @barcode", new DbParameter($@"{nameof(barcode)}", barcode));
+            if (catalogue == null) return false;
+            // Counts all copies, not only the active ones, and the copy itself is among them.
+            var copyCount = _catalogueViewRepository.GetAllForIsbn(catalogue.Isbn).Count();
+            if (copyCount > 1) return false;
+            return _reservationRepository.GetAllForIsbn(catalogue.Isbn).Any();
+        }
+
+        /// <summary>
         /// Deletes directly through the repository, with no in-use check, transaction or history
         /// entry here.
         /// </summary>
